Ship projectiles always vanish on the first enemy they touch. There is no way to make a shot pass through a line of enemies, as a piercing laser or heavy round would, without writing a new projectile class. Please add a per-prefab inspector setting for how many extra enemies a projectile can pass through before it despawns. While a shot is passing through, it must not damage the same enemy twice. Existing prefabs should behave exactly as they do now. The lifetime timer should still remove a piercing shot that never runs out of hits.

Today the trigger handler in the base projectile does three things whenever it enters a collider tagged "enemy". It spawns the "Explosion_Spark" effect at its position, calls DecreaHealth on that object's HealthManager with getDamageBullet(), and immediately calls SimplePool.Despawn on itself. Despawning is unconditional, so every shot is single-target. The only way to get different behaviour would be to override OnTriggerEnter2D in a subclass and copy the spark and damage code. That is exactly the kind of duplication the base class is meant to avoid.

I want a serialized int, pierceCount, next to the existing speed and lifetime settings. It counts how many extra enemies the shot may pass through. It defaults to 0. A Unity field that is newly added to a script keeps its initializer value, here 0, on prefabs that never stored it, so every existing prefab keeps despawning on the first hit. I use a count rather than a bool "pierce forever" option because the lifetime coroutine already bounds an endless shot. A count also covers both the "hits two enemies" case and the "goes through everything" case, the latter by setting a large number.

The configured value must not be consumed directly, because these objects are pooled. OnEnable already re-rolls speed and lifetime on every reuse, and the comment there says so. The remaining pierces need the same treatment. So I keep a separate remainingPierce that OnEnable resets from pierceCount, clamped with Mathf.Max so a negative value typed in the inspector acts like 0. The reset happens before startMove and before the lifetime coroutine starts, so the counter is valid before the body can collide with anything.

Once a shot survives a hit, it can keep overlapping an enemy, or leave and re-enter it as both move. Each fresh OnTriggerEnter2D would then deal damage again and burn a pierce. To prevent that I keep a HashSet<GameObject> of enemies already hit during the current flight. System.Collections.Generic is already imported. HashSet.Add returns false when the object is already present, so a single check filters repeats. A repeated contact returns before any spark, damage or counter change. The set is cleared in OnEnable alongside the counter, so a pooled bullet never carries old targets into its next flight.

The new trigger logic works like this. A first contact with an enemy spawns the spark and applies damage as today. Then, if remainingPierce is above zero, it decrements the counter and the shot keeps flying. Otherwise it despawns as before. Take pierceCount 0: enemy A is damaged once and the shot despawns immediately, the same as the current lines. Take pierceCount 2 with enemies A, B and C in a row: A is damaged and remaining drops to 1, B is damaged and remaining drops to 0, C is damaged and the shot despawns. If A drifts back into the shot between those hits, nothing happens because it is already in the set.

One subclass overrides OnTriggerEnter2D. It calls the base handler and then calls DecreaHealth again on the same HealthManager. The base class's repeat filter cannot stop that second call. So a piercing main-ship bullet would probably still deal its own extra damage on a re-entry. That subclass probably needs a matching check if it is ever given a pierce count. The base change stays correct by itself, and with the default of 0 the subclass's behaviour does not change at all.

Edge cases: despawning still goes through SimplePool.Despawn, and OnDisable still stops the lifetime coroutine, so nothing there changes. Rigidbody velocity is set once in startMove and is never touched on a pierce, so a passing shot keeps its speed and direction. Non-enemy tags are still ignored entirely. The header comment at the top of the file says a hit "despawns the projectile early". That becomes only partly true, so I update it to mention the pierce budget.

A test should pin down several things. Default prefabs despawn on their first enemy contact. With pierceCount 2, the third distinct enemy triggers the despawn. A second contact with an already-hit enemy produces no damage and no change to the counter. A bullet taken from the pool again starts with a full pierce budget and an empty hit set.

@@ -2,7 +2,8 @@
  * Base behaviour for pooled ship projectiles. On each enable it picks speed and lifetime, fixed or
  * random, sets the Rigidbody2D velocity along its up axis and starts a timer that returns it to
  * SimplePool. Hitting an enemy-tagged trigger spawns a spark, applies the subclass's damage
- * through that object's HealthManager and despawns the projectile early.
+ * through that object's HealthManager and despawns the projectile early, unless it still has
+ * pierces left, in which case it keeps flying. Each enemy is damaged at most once per flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         public ParamType speedType;
         public ParamType lifeTimeType;
+
+        [Tooltip("How many extra enemies this projectile passes through before it despawns. 0 despawns on the first hit.")]
+        public int pierceCount = 0;
+        protected int remainingPierce;
+        // Enemies already damaged during the current flight, so a piercing shot never hits one twice.
+        protected HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
 
         protected abstract int getDamageBullet();
@@ -63,6 +70,9 @@
                 default:
                     break;
             }
+            // Pierce budget and hit list are also per flight, so a pooled bullet starts fresh.
+            remainingPierce = Mathf.Max(0, pierceCount);
+            hitEnemies.Clear();
             startMove();
             StartCoroutine(ieLifeTime(lifeTime));
         }
@@ -80,11 +90,21 @@
         {
             if (collider2.CompareTag("enemy"))
             {
+                // A piercing projectile may stay inside or re-enter the same enemy; damage it only once.
+                if (!hitEnemies.Add(collider2.gameObject))
+                {
+                    return;
+                }
                 GeneralData.instance.SpawnExplosion("Explosion_Spark", transform.position);
 
                 // Every enemy-tagged collider must have a HealthManager, or GetComponent returns
                 // null here.
                 collider2.GetComponent<HealthManager>().DecreaHealth(getDamageBullet());
+                if (remainingPierce > 0)
+                {
+                    remainingPierce--;
+                    return;
+                }
                 SimplePool.Despawn(gameObject);
             }
         }
